Creating, updating or saving a georeferencing record from coordinates text has a gap in its error reporting. Repository failures arrive as a service exception with the original inside, but text that cannot be turned into a polygon lets the raw exception escape, so a typing mistake looks like an unexpected crash. All three operations should report it as a service exception with a message about the coordinates and the original error kept inside, and write nothing. Validation exceptions must still pass through as they are. Successful writes and the existing repository failure messages must not change.

The three write operations, Create, Update and Save, have the same shape. Each calls ValidateSave, then opens a try around the repository call, and turns a RepositoryException into a ServiceException with a Portuguese message for that operation. ValidateSave is where the CoordinatesLine text becomes a Polygon, and it sits before the try in all three.

That placement is the cause of the problem. The Polygon constructor receives text that was probably typed or pasted by someone, so it is the step most exposed to bad input, and it is the one step whose failure gets no translation. The comment on Create even states that an exception from building the Polygon is not wrapped in ServiceException. A caller that handles ServiceException is covered when storage fails and not covered when the text is wrong.

Moving the ValidateSave call inside each existing try looks like the cheap answer, but it does nothing by itself. Those catches name RepositoryException only, and a text parsing failure is very unlikely to be one. Widening them to Exception would go too far the other way: a programming error inside the repository call would then be reported as an ordinary failure to create or update. The translation belongs right around the constructor, where the meaning of a failure is known.

So I put a small try inside ValidateSave, around the assignment from new Polygon and nothing else. I do not know from this code which exception type the constructor raises for bad text; it could be a format error, an argument error or an index error, depending on how it splits the line. Catching Exception is justified there because the guarded region is a single construction from a single string, and whatever comes out of it means that the text could not be used.

There is one exclusion. ValidationException is part of the domain's own vocabulary, and callers probably treat it differently from a service failure. If Polygon already raises one, hiding it inside a ServiceException would take a clear signal away, so the catch has a filter that lets it through. If Polygon never raises it, the filter costs nothing.

The message has to differ from the three existing ones. "Erro ao tentar criar Georeferência" is right for a storage problem, but for unreadable text it sends the reader to the wrong place. I use "Erro ao tentar interpretar as coordenadas da Georeferência" for all three operations, because the faulty input is the same whichever one was asked for. It is a plain literal like its neighbours, which means no new resource entry is needed. The text itself stays out of the message, since a polygon line can be long, and the inner exception keeps whatever detail the constructor gave.

With that rule in place, the three copies of "prepare, then write, then translate" are worth folding into one. The guarantee that nothing is written when the text is bad depends on the order of those steps, and today that order is repeated by hand three times. I add a private Persist method that runs ValidateSave, invokes the write it is given, and turns a RepositoryException into a ServiceException with the message it is given. Create, Update and Save then say only which repository call they make and which message belongs to it.

The write is passed as a lambda of type Action over Georeferencing. A method group such as _georeferencingRepository.Create would be shorter, but it converts to an Action only if the repository method returns void, and the present calls do not tell me that because they would ignore any result. A lambda ignores a result just as the present statements do. For Save, the lambda holds the Id test as it stands: greater than zero goes to Update, anything else goes to Create.

Take a record with Id 0, Coordinates null and CoordinatesLine "abc", and assume the constructor raises a FormatException for it. Under the present lines Save enters ValidateSave, the condition holds, the constructor throws, and the caller receives a bare FormatException. Under the new lines the caller receives a ServiceException with the coordinates message, whose inner exception is that FormatException. In both cases the repository is not reached and Coordinates is still null, because the assignment never completes.

Now take a record with Id 42 whose Coordinates is already set, and a repository whose Update raises a RepositoryException. Today Save skips the polygon step, calls Update and throws a ServiceException with "Erro ao tentar salvar Georeferência" and the RepositoryException inside. With Persist the same path is followed: the condition is false, the lambda sees 42 greater than zero and calls Update, and the catch applies the same message and inner exception.

Several edge cases should stay put, and they depend on keeping the guarded region narrow. A null record still fails with a NullReferenceException, because the condition that reads Coordinates is evaluated outside the new try; I do not want a caller's programming error dressed up as bad coordinates. A blank CoordinatesLine with no Coordinates still goes to the repository without a polygon. A supplied Coordinates still wins over a CoordinatesLine that differs. An exception from the repository that is not a RepositoryException still escapes unchanged.

The one thing callers can notice is the exception type for unusable text. Code that catches, say, FormatException around these operations would stop matching and would have to look at InnerException. I consider that unlikely, since it would mean relying on a detail of the Polygon class through a service, but it is worth a search through the callers before this goes in. The public signatures do not change, so nothing has to be adapted to compile.

Some comments become false and have to follow. The opening description says that each write runs ValidateSave directly, the one on Create says the polygon failure is not wrapped, the one on Update places the step outside the try, and the one on ValidateSave says that nothing is rejected. I reword each to match. The exit message in Update names Create, which is an old slip, but it has no bearing on error reporting and I leave it alone.

Tests should use a fake repository and, for each of the three operations, a line that Polygon really refuses, which has to be picked after checking what the constructor accepts. They should pin the ServiceException, its message, the preserved inner exception and the absence of any repository call. A second group should make the fake raise a RepositoryException and check the three existing messages one by one, since a mix-up between them is the easiest mistake to make in this rewrite. Save also needs cases for a zero and a positive Id, to show that the lambda picks the right call, and a good line should reach the repository with Coordinates filled and return the same instance.

@@ -1,9 +1,10 @@
 /*
  * Creates, updates, saves, reads, lists, pages and deletes georeferencing records through
  * IGeoreferencingRepository, wrapping RepositoryException in ServiceException with the original as
- * inner exception. Every write first runs ValidateSave, which builds the Coordinates polygon from
- * the CoordinatesLine text when only the text was supplied. ListDataTable combines List with the
- * repository's Count to answer a paged table request.
+ * inner exception. Every write goes through Persist, which first runs ValidateSave to build the
+ * Coordinates polygon from the CoordinatesLine text when only the text was supplied; text that
+ * cannot be turned into a polygon is reported as a ServiceException too. ListDataTable combines
+ * List with the repository's Count to answer a paged table request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +31,18 @@
         }
 
         /// <summary>
-        /// ValidateSave runs outside the try, so an exception from building the Polygon is not
-        /// wrapped in ServiceException. The instance passed in is returned.
+        /// Text in CoordinatesLine that cannot be turned into a Polygon surfaces as a
+        /// ServiceException, and nothing is written. The instance passed in is returned.
         /// </summary>
         public Georeferencing Create(Georeferencing georeferencing)
         {
             _logger.LogDebug("enter in: Georeferencing Create(Georeferencing georeferencing)");
             _logger.LogDebug("georeferencing: [{0}]", georeferencing);
 
-            this.ValidateSave(georeferencing);
-
-            try
-            {
-                _georeferencingRepository.Create(georeferencing);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar criar Georeferência", ex);
-            }
+            this.Persist(
+                georeferencing,
+                item => _georeferencingRepository.Create(item),
+                "Erro ao tentar criar Georeferência");
 
             _logger.LogDebug("exit: Georeferencing Create(Georeferencing georeferencing)");
             _logger.LogDebug("return: [{0}]", georeferencing);
@@ -57,23 +52,17 @@
 
         /// <summary>
         /// Mirrors Create but calls the repository's Update. The Polygon step again runs before the
-        /// repository call and outside the try.
+        /// repository call, and its failure is reported in the same way.
         /// </summary>
         public Georeferencing Update(Georeferencing georeferencing)
         {
             _logger.LogDebug("enter in: Georeferencing Update(Georeferencing georeferencing)");
             _logger.LogDebug("georeferencing: [{0}]", georeferencing);
 
-            this.ValidateSave(georeferencing);
-
-            try
-            {
-                _georeferencingRepository.Update(georeferencing);
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar atualizar Georeferência", ex);
-            }
+            this.Persist(
+                georeferencing,
+                item => _georeferencingRepository.Update(item),
+                "Erro ao tentar atualizar Georeferência");
 
             _logger.LogDebug("exit: Georeferencing Create(Georeferencing georeferencing)");
             _logger.LogDebug("return: [{0}]", georeferencing);
@@ -90,23 +79,20 @@
             _logger.LogDebug("enter in: Georeferencing Save(Georeferencing georeferencing)");
             _logger.LogDebug("georeferencing: [{0}]", georeferencing);
 
-            this.ValidateSave(georeferencing);
-
-            try
-            {
-                if (georeferencing.Id > 0)
-                {
-                    _georeferencingRepository.Update(georeferencing);
-                }
-                else
-                {
-                    _georeferencingRepository.Create(georeferencing);
-                }
-            }
-            catch (RepositoryException ex)
-            {
-                throw new ServiceException("Erro ao tentar salvar Georeferência", ex);
-            }
+            this.Persist(
+                georeferencing,
+                item =>
+                {
+                    if (item.Id > 0)
+                    {
+                        _georeferencingRepository.Update(item);
+                    }
+                    else
+                    {
+                        _georeferencingRepository.Create(item);
+                    }
+                },
+                "Erro ao tentar salvar Georeferência");
 
             _logger.LogDebug("exit: Georeferencing Save(Georeferencing georeferencing)");
             _logger.LogDebug("return: [{0}]", georeferencing);
@@ -239,16 +225,41 @@
         }
 
         /// <summary>
-        /// Nothing is rejected here. Coordinates is filled from CoordinatesLine only when
-        /// Coordinates is null and the line is not blank. A Coordinates that was supplied is kept
-        /// even if CoordinatesLine differs, and with both missing the object reaches the repository
-        /// without coordinates.
+        /// Shared path of Create, Update and Save. ValidateSave runs first, and write is not called
+        /// when it fails. Only a RepositoryException from write is wrapped with errorMessage.
+        /// </summary>
+        private void Persist(Georeferencing georeferencing, Action<Georeferencing> write, string errorMessage)
+        {
+            this.ValidateSave(georeferencing);
+
+            try
+            {
+                write(georeferencing);
+            }
+            catch (RepositoryException ex)
+            {
+                throw new ServiceException(errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Coordinates is filled from CoordinatesLine only when Coordinates is null and the line is
+        /// not blank. A line that Polygon does not accept is the only thing rejected here. A
+        /// Coordinates that was supplied is kept even if CoordinatesLine differs, and with both
+        /// missing the object reaches the repository without coordinates.
         /// </summary>
         private void ValidateSave(Georeferencing georeferencing)
         {
             if (georeferencing.Coordinates == null && !string.IsNullOrWhiteSpace(georeferencing.CoordinatesLine))
             {
-                georeferencing.Coordinates = new Polygon(georeferencing.CoordinatesLine);
+                try
+                {
+                    georeferencing.Coordinates = new Polygon(georeferencing.CoordinatesLine);
+                }
+                catch (Exception ex) when (!(ex is ValidationException))
+                {
+                    throw new ServiceException("Erro ao tentar interpretar as coordenadas da Georeferência", ex);
+                }
             }
         }
     }
